The UserRoles table definition in BuildTable is hard to read and easy to get wrong. Each of the five columns is set up property by property, and each of the two indexes is set up the same way. The three 40-character string columns differ only in their names. The two CLOB columns differ only in their names. The two indexes differ only in name and column position.

A slip in one copy, such as a wrong length or a missed IgnoreCase, would be hard to spot. The definition should read as a short list of columns and indexes. The resulting table, its column order and its indexes must stay exactly as they are today.

BuildTable in the nested MetaClass describes the UserRoles system table. After setting the blob block size and the three buffer sizes, it declares five columns and two indexes by hand. Each column takes six statements: fetch a new object from TableToUse.Columns.GetNewObject(), cast it with as to TEDBColumn, set Name, set DataType, set Length or SubType, set IgnoreCase, and hand it to Columns.Add. Each index repeats a similar run of statements through Indexes.GetNewObject, IndexColumns.GetNewObject and two Add calls.

The copies are nearly identical. Name, GrantedTo and GrantedBy are all LVDefinition.dtString with Length 40 and IgnoreCase true. CreateSQL and DropSQL are both LVDefinition.dtBlob with SubType TEDBDataSubType.stClob and IgnoreCase true. The two indexes are both RVDefinition.itNormal with one index column each. They differ only in the index name and in the position passed to TableToUse.Columns, which is 1 for "Name" and 2 for "GrantedTo".

That much repetition makes the real content of the table hard to see. It also makes small mistakes likely. A copied block with one property left unchanged compiles without complaint and quietly changes a system table's shape.

I want the definition to read as one line per column and one line per index. The structural details should live in one place for each kind of declaration. I plan three private static helpers inside MetaClass. AddStringColumn takes the table and a column name. AddClobColumn takes the table and a column name. AddNormalIndex takes the table, an index name and a column position.

These helpers belong to MetaClass rather than to TEDBUserRoles itself. BuildTable is an override on MetaClass, and everything the helpers touch comes in through the TEDBBaseTable parameter. Making them static and private keeps them off the public surface. The TEDBUserRoles.MetaClass.Instance reference used by the session manager and the xg overloads are left alone.

I considered giving AddStringColumn a length parameter. Every string column in this table is 40 characters, and I do not know the declared type of TEDBColumn.Length. Today it only ever receives the literal 40. Passing a System.Int32 variable would fail to compile if the property turned out to be a narrower type, whereas a literal converts implicitly. So the helper keeps the literal 40 inside it and is documented as declaring a 40-character column. That also matches the existing BuildTable summary, which calls all three string columns 40-character case-insensitive strings.

For the index position I do take a System.Int32. The collection indexer in this very file takes System.Int32, and TableToUse.Columns is very probably built the same way. That still has to be checked against the columns collection, but it is by far the likeliest shape.

I deliberately keep selecting the indexed column by position rather than having the column helper return the new TEDBColumn and passing that object to the index helper. Passing the object would look tidier. But the present code indexes Columns[1] for "Name" and Columns[2] for "GrantedTo", and I am not certain whether that indexer is zero-based or one-based. If it is zero-based, the "Name" index actually covers the GrantedTo column and the "GrantedTo" index covers GrantedBy. Rewiring the indexes to the column objects would then change which columns are indexed in a system table that saved databases may depend on.

A refactor must not do that. So AddNormalIndex receives the same positions, 1 and 2, and evaluates TableToUse.Columns[Position] at the same point as today, after all five columns have been added. The comment above the indexes stays meaningful: reordering the column declarations still changes what each index covers. I only reword it to refer to the column calls rather than a block of assignments.

Order of operations matters and must be preserved exactly. Columns are added in the order Name, GrantedTo, GrantedBy, CreateSQL, DropSQL. Indexes are added as "Name" then "GrantedTo".

Within each helper, the property assignments happen in the same order as now. For string columns that is Name, DataType, Length, IgnoreCase. For CLOB columns it is Name, DataType, SubType, IgnoreCase. For indexes it is Name, IndexType, then SourceColumn on the new index column, then IndexColumns.Add, then Indexes.Add. If any of these setters has side effects that depend on previously set properties, for instance SubType being checked against DataType, keeping the order avoids surprises.

The buffer sizes, the BlobBlockSize call to GetMinBlockSize, the table name and the xg factories are outside this work and stay as they are.

To illustrate with the first index, take a catalog whose ConfigCharacterSet gives some block size. Today BuildTable produces five columns. TableToUse.Columns[1] is whatever that indexer yields for position 1, and the index named "Name" gets that object as its single SourceColumn. After the change, AddNormalIndex(TableToUse, "Name", 1) reads TableToUse.Columns[1] at the same moment, with the same five columns present, and assigns it in the same way. The result is the identical object. The same holds for "GrantedTo" with position 2.

For a column, AddStringColumn(TableToUse, "GrantedBy") yields a TEDBColumn named "GrantedBy" with DataType dtString, Length 40 and IgnoreCase true, appended third. That is exactly what the hand-written block produces now.

One edge case is the as casts. Today a GetNewObject that returned something other than TEDBColumn would make LColumn null and fail with a null reference on the Name assignment. The helpers use the same casts, so that behaviour is unchanged. I am not adding guards, because the collections are probably typed to return exactly these classes.

Another edge case is the local variables LColumn, LIndex and LIndexColumn, which are reused across blocks today. They move into the helpers as fresh locals, so nothing leaks between declarations. Nothing outside BuildTable refers to them.

A test should build a UserRoles table through TEDBUserRoles.MetaClass.Instance.BuildTable and compare it with the current definition. It should check five columns in the order Name, GrantedTo, GrantedBy, CreateSQL, DropSQL, with the expected DataType, Length, SubType and IgnoreCase values. It should check two indexes named "Name" and "GrantedTo", both itNormal, each with exactly one index column. Each index column's SourceColumn should be the same object as TableToUse.Columns[1] and TableToUse.Columns[2] respectively. Pinning the index sources to those indexer positions, rather than to column names, is what proves the refactor did not shift any index.

@@ -100,6 +100,47 @@
 			}
 
 			/// <summary>
+			/// Appends a 40-character case-insensitive string column named ColumnName to TableToUse.
+			/// </summary>
+			private static void AddStringColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				LColumn.Name = ColumnName;
+				LColumn.DataType = LVDefinition.dtString;
+				LColumn.Length = 40;
+				LColumn.IgnoreCase = true;
+				TableToUse.Columns.Add(LColumn);
+			}
+
+			/// <summary>
+			/// Appends a case-insensitive CLOB column named ColumnName to TableToUse.
+			/// </summary>
+			private static void AddClobColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				LColumn.Name = ColumnName;
+				LColumn.DataType = LVDefinition.dtBlob;
+				LColumn.SubType = TEDBDataSubType.stClob;
+				LColumn.IgnoreCase = true;
+				TableToUse.Columns.Add(LColumn);
+			}
+
+			/// <summary>
+			/// Appends a normal index named IndexName that covers the single column found at
+			/// ColumnPosition in TableToUse.Columns.
+			/// </summary>
+			private static void AddNormalIndex(TEDBBaseTable TableToUse, string IndexName, System.Int32 ColumnPosition)
+			{
+				TEDBIndex LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				LIndex.Name = IndexName;
+				LIndex.IndexType = RVDefinition.itNormal;
+				TEDBIndexColumn LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				LIndexColumn.SourceColumn = TableToUse.Columns[ColumnPosition];
+				LIndex.IndexColumns.Add(LIndexColumn);
+				TableToUse.Indexes.Add(LIndex);
+			}
+
+			/// <summary>
 			/// Name, GrantedTo and GrantedBy are 40-character case-insensitive strings, followed by
 			/// the case-insensitive CLOB columns CreateSQL and DropSQL, with the same buffer sizes
 			/// as the Jobs and Roles tables.
@@ -110,56 +151,16 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
-				TEDBColumn LColumn;
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "Name";
-				LColumn.DataType = LVDefinition.dtString;
-				LColumn.Length = 40;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "GrantedTo";
-				LColumn.DataType = LVDefinition.dtString;
-				LColumn.Length = 40;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "GrantedBy";
-				LColumn.DataType = LVDefinition.dtString;
-				LColumn.Length = 40;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "CreateSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "DropSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				TEDBIndex LIndex;
+				AddStringColumn(TableToUse, "Name");
+				AddStringColumn(TableToUse, "GrantedTo");
+				AddStringColumn(TableToUse, "GrantedBy");
+				AddClobColumn(TableToUse, "CreateSQL");
+				AddClobColumn(TableToUse, "DropSQL");
 				// Two normal indexes, Name and GrantedTo, each cover one column picked by position
-				// in Columns, so reordering the columns above changes which column each one
+				// in Columns, so reordering the column calls above changes which column each one
 				// covers.
-				LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				LIndex.Name = "Name";
-				LIndex.IndexType = RVDefinition.itNormal;
-				TEDBIndexColumn LIndexColumn;
-				LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				LIndexColumn.SourceColumn = TableToUse.Columns[1];
-				LIndex.IndexColumns.Add(LIndexColumn);
-				TableToUse.Indexes.Add(LIndex);
-				LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				LIndex.Name = "GrantedTo";
-				LIndex.IndexType = RVDefinition.itNormal;
-				LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				LIndexColumn.SourceColumn = TableToUse.Columns[2];
-				LIndex.IndexColumns.Add(LIndexColumn);
-				TableToUse.Indexes.Add(LIndex);
+				AddNormalIndex(TableToUse, "Name", 1);
+				AddNormalIndex(TableToUse, "GrantedTo", 2);
 			}
 
 			/// <summary>
